The input commands each spell out the same small routines by hand. Both `click` and `key` hold a key down for one frame and let it go in the next. Each writes out the full press, wait, release, wait sequence itself. `touch` and `wheel` each repeat the culture-invariant float parsing. If the timing of a press changes, or how numbers are read, every copy has to change the same way, and a missed one leaves the commands out of step. Give each of these routines a single home. Every command must keep its current behaviour, frame by frame, and its reply text.

The partial class holds four commands: `touch`, `click`, `key` and `wheel`. Two of them, `Cmd_click` and `Cmd_key`, end with the same four-step sequence. They press a key, run one frame with `Frames(1)`, release the key and run one more frame. `Cmd_click` also sets a touch at the press and at the release. It calls `SetTouch(TouchPhase.Began, screen, 0)` right after `Input.PressKey(KeyCode.Mouse0)` and `SetTouch(TouchPhase.Ended, screen, 0)` right after the release. The touch and the mouse button therefore share the same frame. Apart from that touch, the two sequences are identical. The comments above both commands promise the same contract: held for one frame, released in the next.

The second repetition is smaller but just as real. `Cmd_touch` reads two coordinates and `Cmd_wheel` reads one delta. Each call is `float.Parse(..., CultureInfo.InvariantCulture)`. A console command must not care about the machine's locale, so the invariant culture is the rule for these arguments. A fourth parse written later without it would read "10.5" wrongly on a comma-decimal locale.

For the press, I want one helper that holds a key for a frame and lets it go. It takes an optional callback that receives the phase of each of the two frames. `Cmd_key` passes its key and no callback. `Cmd_click` passes `KeyCode.Mouse0` and a lambda `phase => SetTouch(phase, screen, 0)`. The helper runs, in order: press the key, report `TouchPhase.Began`, one frame, release the key, report `TouchPhase.Ended`, one frame. That is the exact order `Cmd_click` uses today: key first, then touch, in each half. The mouse and the touch still land in the same frames.

I considered a more general helper that takes two `Action`s, one for press and one for release. It would work. But both callers press a key, so the call sites would spell out `Input.PressKey` and `Input.ReleaseKey` twice, each wrapped in a lambda. That keeps most of the duplication it is meant to remove. I also considered a `bool`-driven callback that branches on down or up inside the lambda. That moves the if/else into every caller. A key plus an optional phase callback fits what the two commands actually share, and what differs (the touch) is passed in as a phase, which is the value `SetTouch` already takes.

The helper must be an instance method, because `Frames` is called from instance commands and is probably an instance member of `Game`. I place it just after `Cmd_key`. `SetTouch` stays static and unchanged. Because the callback is a lambda, it captures `screen`, a `Vector3`. The implicit conversion to `Vector2` at the `SetTouch` call works exactly as it does today.

For parsing, a small static `ParseFloat(string)` that calls `float.Parse(s, CultureInfo.InvariantCulture)` is enough. I put it next to `SetTouch`, and both `Cmd_touch` and `Cmd_wheel` use it. It throws the same `FormatException` or `ArgumentNullException` as the inline call. A malformed argument still fails exactly as before. `Command` presumably reports that failure the same way. The finger in `Cmd_touch` is read with plain `int.Parse`, and I leave it alone. Giving it a culture would change nothing for digits, and it is not part of this repetition.

Edge cases: `Cmd_key` passes `null` for the callback, so the helper checks for null before each call. The key name is parsed with `Enum.Parse` before anything is pressed, as now, so an unknown key still throws before any frame runs. In `Cmd_click`, the early returns for "No active object" and "No camera shows" come before the press. They still run no frames at all. Reply strings stay as they are, since the helpers return nothing and each command builds its own text as before. `Game.Command` is driven from the tests and from the program entry with these same strings. Nothing a caller passes or receives changes.

Examples. `touch began 10.5 20` gives a position of (10.5, 20.0) today. With the helper it gives the same value by the same parse, and the reply is still "Touch Began at (10.5, 20.0), finger 0". `key Space` today presses Space, runs a frame, releases it and runs a frame, replying "Key Space". With the helper the same four steps happen in the same order, with no touch in between, and the reply is identical.

A test should pin down the frame behaviour rather than the structure. During the first frame of `click`, Mouse0 is down and finger 0 has phase Began. During the second, Mouse0 is up and the phase is Ended. After `key` the key is released. `touch` and `wheel` should accept "10.5" as ten and a half, whatever the current culture.

@@ -12,10 +12,16 @@
     string Cmd_touch(string[] args)
     {
         TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), args[0], true);
-        Vector2 position = new Vector2(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture));
+        Vector2 position = new Vector2(ParseFloat(args[1]), ParseFloat(args[2]));
         int finger = args.Length > 3 ? int.Parse(args[3]) : 0;
         SetTouch(phase, position, finger);
         return "Touch " + phase + " at " + position + ", finger " + finger;
+    }
+
+    // A number argument, read the same way whatever the machine's culture ("10.5" is ten and a half).
+    static float ParseFloat(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
     static void SetTouch(TouchPhase phase, Vector2 position, int finger)
@@ -50,12 +56,7 @@
         if (camera == null) return "No camera shows " + args[0];
         Vector3 screen = camera.WorldToScreenPoint(point);
         Input.mousePosition = new Vector3(screen.x, screen.y, 0);
-        Input.PressKey(KeyCode.Mouse0);
-        SetTouch(TouchPhase.Began, screen, 0);
-        Frames(1);
-        Input.ReleaseKey(KeyCode.Mouse0);
-        SetTouch(TouchPhase.Ended, screen, 0);
-        Frames(1);
+        PressKeyForAFrame(KeyCode.Mouse0, phase => SetTouch(phase, screen, 0));
         return "Clicked " + args[0] + " at " + (Vector2)screen + " through " + camera.name;
     }
 
@@ -63,17 +64,26 @@
     string Cmd_key(string[] args)
     {
         KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0], true);
+        PressKeyForAFrame(key, null);
+        return "Key " + key;
+    }
+
+    // The key is held down for one frame and let go in the next. If touch is given, it is told the
+    // phase of each of those frames (Began, then Ended) right after the key, so a touch goes along.
+    void PressKeyForAFrame(KeyCode key, Action<TouchPhase> touch)
+    {
         Input.PressKey(key);
+        if (touch != null) touch(TouchPhase.Began);
         Frames(1);
         Input.ReleaseKey(key);
+        if (touch != null) touch(TouchPhase.Ended);
         Frames(1);
-        return "Key " + key;
     }
 
     // wheel D: the mouse wheel turns by D (Input.GetAxis("Mouse ScrollWheel")) for one frame.
     string Cmd_wheel(string[] args)
     {
-        Input.SetAxis("Mouse ScrollWheel", float.Parse(args[0], CultureInfo.InvariantCulture));
+        Input.SetAxis("Mouse ScrollWheel", ParseFloat(args[0]));
         Frames(1);
         return "Wheel " + args[0];
     }
